The scenery test only checks that the random pieces (scale, sprite, pitch and the two battle positions) end up inside their ranges after one second. A piece that re-rolls its random choice on every frame, doing needless work in its per-frame path and visibly flickering, would still pass. The test should require that each choice is made once in the first frame and then stays fixed while frames keep running.

Today the first test builds RNDScale, RNDSprite, RNDAudio and RNDBattle and runs one Engine.Frame(0.25f). It then runs Engine.Run(0.75f, 0.25f) to reach one second. After that it only asserts ranges. The scale must lie in 1 to 3.1 and match on all axes. The sprite must be one of spr and the pitch must lie in 0.75 to 1.15. A and B must sit on opposite sides of z = 0 within their z and x bands. Every one of these holds just as well if a component picks a fresh random value in every frame. Such a component puts a random draw and a property write into a path that runs each frame, and on screen the object would jitter between scales, sprites and positions. Nothing here catches that. The same file already guards this for the wall tint in the citadel test ("one grey tint, rolled once"), so the gap is only in the scenery test.

I want to record the chosen values right after the first frame. That is the point where Start has run for every piece, and the existing comment already says so. At the end I require those values to be unchanged. I also want to keep running single frames and check after each one. A single comparison at one second would miss a piece that happens to roll the same sprite twice, or that only re-rolls now and then. Running four more 0.25 s frames and checking after each gives five chances to see a change.

I put the extra frames after every existing assertion. That way the checks at one second see exactly the state they see today: the UV offset of 1, _AllPower of -4, the 45 degree turn, and the camp sprite after CAMP changes to 1. Running past one second would spoil those values, so the new frames must come last. Vectors are compared with Host.Near as the file already does. Pitch is a single float set once, so Assert.Equal can compare it exactly, and the sprite is compared by reference with Assert.Same.

Take an example. Suppose the first frame picks scale 2.2, spr[3] and pitch 0.9. Under the present assertions, a later frame that re-picks scale 1.4 and spr[0] still passes, because both values lie in range. With the new checks, the first of the five comparisons already fails on the scale. If instead the values are rolled in Start only, all five comparisons see 2.2, spr[3] and 0.9 and pass. The battle positions follow the same pattern. A pair at z = 70 and z = -70, each shifted by a random offset, must stay put. Probably those components do their work in Start only, and the test pins that down.

Rotar, SM_UVScroller and SM_TransRimShaderFader legitimately change every frame, so they are left out of the stability check. The camp and group sprites are left out too, since they are expected to follow INICIO values.

@@ -86,6 +86,12 @@
         // This first frame runs Start before positions, the holder and CAMP change, so the later
         // checks see how each component reacts to changes after it has started.
         Engine.Frame(0.25f);
+        // What the random pieces chose in this first frame is kept, and the last checks demand
+        // these same values, so no choice is rolled again on later frames.
+        Vector3 firstScale = size.transform.localScale;
+        Sprite firstLook = lookR.sprite;
+        float firstPitch = voice.pitch;
+        Vector3 firstA = battle.A.transform.position, firstB = battle.B.transform.position;
         pinned.transform.position = preset.transform.position = new Vector3(9, 9, 9);
         holder.position = new Vector3(20, 0, 0);
         INICIO.CAMP = 1;
@@ -118,6 +124,18 @@
         Host.Near(new Vector3(10, 0, 5), moved.transform.position);
         Assert.Same(spr[1], campR.sprite);
         Assert.Same(spr[2], groupR.sprite);
+        // The random pieces must not roll again after the first frame: the values recorded then
+        // hold at one second and after each of four more frames, two seconds in all. These frames
+        // come last so the one-second checks above are untouched.
+        for (int frame = 0; frame <= 4; frame++)
+        {
+            if (frame > 0) Engine.Frame(0.25f);
+            Host.Near(firstScale, size.transform.localScale);
+            Assert.Same(firstLook, lookR.sprite);
+            Assert.Equal(firstPitch, voice.pitch);
+            Host.Near(firstA, battle.A.transform.position);
+            Host.Near(firstB, battle.B.transform.position);
+        }
     }
 
     [Fact]
